Saving a valuation book can do the wrong thing to its transaction. If the transaction cannot be started, the save carries on anyway: it loads the key, adds the record and commits, all outside a transaction. And when something throws after the transaction has already been committed or rolled back, the error handler rolls it back a second time. That can happen when the switch to the saved page fails, or when loading the duplicate-key message fails. The save should stop when no transaction could be opened, and it should roll back only a transaction that is still open.

OnSave starts by calling BeginTransaction on the book's provider and storing the outcome in result. The next thing inside the try block is result = AssetBook.LoadByKey(), which overwrites that value. Nothing ever looks at whether the transaction actually opened. If BeginTransaction fails, the load still runs. If the key is free, Add still runs and Commit is still called, and the saved page is shown as though the work had been transactional. The begin failure never reaches the caller, because by the time OnSave returns, result holds the outcome of the load, the add or the page switch.

The catch block has the opposite problem. It always calls Rollback, but several statements inside the try run after the transaction has already ended. In the success path, Commit is followed by SetViewPage. If that throws, the handler turns the exception into a SystemError result and then rolls back a transaction that was just committed. In the duplicate-key branch, Rollback is followed by LoadLocalString and the construction of the error Result. An exception there leads to a second Rollback on a transaction that is already closed. Depending on the provider, that either throws again from inside the handler or acts on something it should not.

For a begin failure, I want to return that failure straight away, before the book is loaded. There is nothing to commit or roll back at that point. Returning the begin result tells the caller exactly what went wrong, and it keeps the database untouched, as the early exits for failed validation and a missing book already do. I considered wrapping the whole try block in an if on result.IsSuccess. That would mean re-indenting the entire transaction region for no gain, so an early return is the smaller and clearer shape.

For the handler, I track whether the transaction is still open with a local flag. It is set to true once BeginTransaction succeeds and set to false right after each Commit or Rollback call. The catch block then calls Rollback only while the flag is true. I also considered moving SetViewPage and the localized-string load outside the try. That would cover those two spots, but it would leave any future statement after a commit exposed to the same problem, and it would change which exceptions become SystemError results. The flag keeps every existing result the same and fixes only the rollback decision. I clear the flag after the call, not before it. A Commit that throws has not committed, so the handler should still roll it back. A Rollback that throws gets one more attempt from the handler, which is harmless.

Two examples. First, BeginTransaction returns a failure and the key is free. Today LoadByKey reports no data, Add succeeds, Commit is called and the page switches, so OnSave returns success without any transaction. With the change, OnSave returns the begin failure and neither LoadByKey nor Add runs. Second, Add succeeds and SetViewPage throws. Today the result is a SystemError and Rollback is called after Commit. With the change, the result is still a SystemError, but no rollback is attempted, because the flag was cleared by the commit.

The results callers see otherwise stay the same. A duplicate key still returns the localized error, a failed load or add still returns its own failure after a rollback, and any exception still becomes a SystemError. The one outward difference is that a failed BeginTransaction now comes back as the result instead of being hidden. The header comment says OnSave rolls back on "an exception", and the catch comment says the transaction "is rolled back". Both need to say that this happens only while the transaction is open, and the header should mention the early return.

A test should use a provider whose BeginTransaction fails and check that OnSave returns that failure and that neither LoadByKey nor Add was called. A second test should make the page switch throw after a successful Add and check that Commit is called once and Rollback never. A third should make the localized-string load throw in the duplicate branch and check that Rollback is called exactly once.

@@ -3,8 +3,9 @@
  * id, shown on the create page, and saved by OnSave only if no record with its key exists yet. The
  * book comes from one of three places: SetDefaultValues, CreateNewBookRule (which clears CompList
  * first), or the seeded InitView, which stores a book the caller made. OnSave commits and switches
- * to the saved page on success. It rolls back on a duplicate key, a failed load, a failed add or
- * an exception. OpenInfoViewer passes the current book's Code to the viewer applet.
+ * to the saved page on success. It returns at once if the transaction cannot be begun, and it rolls
+ * back on a duplicate key, a failed load, a failed add or an exception raised while the transaction
+ * is still open. OpenInfoViewer passes the current book's Code to the viewer applet.
  */
 using System;
 using System.Web;
@@ -122,6 +123,16 @@
 				if (AssetBook != null)
 				{			
 					result = AssetBook.GetProvider().BeginTransaction();
+					// Without an open transaction there is nothing to commit or roll back, so the
+					// failure is returned before the book is loaded or added.
+					if (!result.IsSuccess)
+					{
+						return result;
+					}
+
+					// Cleared by each commit or rollback, so the handler below rolls back only a
+					// transaction that is still open.
+					bool transactionOpen = true;
 
 					try
 					{
@@ -141,6 +152,7 @@
 								if (result.IsSuccess)
 								{
 									AssetBook.GetProvider().Commit();
+									transactionOpen = false;
 									// The page-switch result is added to the Add result, so a
 									// failed switch still shows in the returned result even though
 									// the data is already committed.
@@ -149,6 +161,7 @@
 								else
 								{
 									AssetBook.GetProvider().Rollback();
+									transactionOpen = false;
 								}
 							}
 							//AssetValuationBook record already exists
@@ -158,6 +171,7 @@
 								// rolled back and an error result carrying the localized message
 								// is returned instead.
 								AssetBook.GetProvider().Rollback();
+								transactionOpen = false;
 							
 								Welririx.Core.ServerApplication.Strings.LoadLocalString(ref AssetValuationBookRecordAlreadyExists, Valuation, "AssetValuationBookApplet_BookRecordAlreadyExists");
 								result = new Result(1L, ResultSeverity.Error, AssetValuationBookRecordAlreadyExists);
@@ -167,15 +181,20 @@
 						else
 						{
 							AssetBook.GetProvider().Rollback();
+							transactionOpen = false;
 						}
 						#endregion
 					}
 					catch (Exception ex)
 					{
 						// Any exception inside the transaction becomes a system-error result, and
-						// then the transaction is rolled back.
+						// then the transaction is rolled back if it has not already been committed
+						// or rolled back.
 						result = new Result(1L, ResultSeverity.SystemError, ex);
-						AssetBook.GetProvider().Rollback();
+						if (transactionOpen)
+						{
+							AssetBook.GetProvider().Rollback();
+						}
 					}
 				}
 			}
